The guild league result board gives incomplete or wrong feedback when a card levels up.

- A card that climbs onto the full level never plays its level-up effect.
- A gain of exactly one level plays the effect but never raises the board's `isFx` flag.
- The card's starting experience is held against every level it passes, so a card still climbing can stop early with the full-level text and the wrong level label.

Every card that gains a level should play the effect once and raise the flag. It should show the level it really reached, and read as full only where its climb ends. Cards without a gain should look as they do today.

The trouble sits in `startProgressAnimation`, in how one pass of its do loop decides where the bar starts and whether the card is finished. Each pass handles one level, from `oldLevel` up to `currentLevel`, but the only starting experience it knows is `oldExp`. That value belongs to the first level alone. On later passes the animation's origin is reset to 0, yet the full-level test and the `setValue` call still use `oldExp`.

The most visible fault is the exit on a full level. Both full-level branches set the text to 已满级, set the bar to 1 and then `yield break`. The call to `cardItem.loadFX ()` stands after the loop, so either branch skips it. Reaching the last level is the gain a player most wants to see celebrated, and it is the one that passes in silence.

Take a card going from level 3 with 40 experience to level 4 with 0, where level 3 needs 100 and the row for level 4 has a `levelUpExp` of 0. Today the first pass fills 40 to 100. The second pass sets the label to LV4, finds 40 >= 0, shows the full text and leaves the coroutine. `loadFX` is never called and `isFx` is never set. What I want is the same filled bar and the same LV4, followed by the effect and with the flag raised.

The second fault is the flag itself. `guildLeagueResultBoard_.isFx = true` sits inside the branch for `newLevel < currentLevel`, and there only when `newLevel != oldLevel`. That asks for a level strictly between the old one and the new one. A gain from 3 to 4 has none, so `loadFX` runs at the end while the board is never told. A gain from 3 to 5 raises the flag at level 4. I see no reason in these lines for that difference. The board probably uses the flag to react to a level-up, and how it reads it still has to be checked, because single gains will now reach it too.

The third fault is the stale comparison. Suppose a card starts at level 3 with 150 of 200 and ends at level 5 with 20, while level 4 needs 120 and level 5 needs 300. Today the second pass compares 150 with 120 and ends with LV4 and the full text, though the card is at level 5. With a start of 0 for each gained level, level 4 fills from 0 to 120, level 5 goes from 0 to 20, and the effect plays. This needs a table whose requirement drops somewhere, or a start that is unusually high, so it is probably rare. The logic is wrong all the same.

So I give each pass its own `startExp`: `oldExp` on the first level and 0 on every gained one. The full-level test, the `setValue` call and the animation all read that one value. That also ends the odd moment where `setValue` puts the old level's experience on a new level's bar just before the animation restarts it from 0. Whether that is ever drawn depends on how the loading bar's coroutine begins, so I don't count it as a visible defect.

A fresh start alone does not cover the first pass. If `oldExp` already meets the requirement of `oldLevel` but the card has since moved up, the present test still calls it full and stops. A level the card leaves behind cannot be its full level, so I only judge fullness where `newLevel` is no longer below `currentLevel`. For a passed level I also cap the start at `levelUpExp`, so the bar never has to run backwards from an overfilled value.

There is one exception. If a passed level's row asks for 0 or less, there is nothing to fill, and handing the bar a maximum of 0 would be worse than stopping. Today such a row stops the run for any `oldExp` that is not below it, and I keep that stop. The same goes for a level with no row at all, which still ends the run as full. Neither case should hide the gain, though.

That leads to the label. When the run stops early, the text can lag behind: going from level 5 to 6 with no row for 6 leaves LV5 on screen today, because the label is only written after the row is found. The full-level display now writes the higher of `newLevel` and `currentLevel`. The maximum matters only if `currentLevel` is somehow below `oldLevel`; then the label stays on the old level, as it does now.

For the missing effect, I could copy the `loadFX` call into both full-level branches. That would leave three places that must agree about when an effect is due, which is how this went wrong. Leaving the loop with `break` instead lets every path reach the single check at the end. That check compares `currentLevel` with `oldLevel` directly, which also avoids reading `currentEntiyLevel.id` when the row is null.

The two full-level branches have the same body, so I fold them into one test and one display helper. The test takes the base type `UpgradeLevel`, which the generic constraint on `T` already guarantees, so it needs no type parameter of its own.

For the timing of `isFx`, I considered raising it before the loop as soon as a gain is known. That would tell the board earlier than it hears today, while the first level is still filling. Raising it when a pass reaches a gained level keeps today's moment for climbs of two or more levels. I set it again beside `loadFX`, because a climb can end on its very first pass when the old level has no usable row. Setting true twice is nothing new, since a climb of several levels already does so on each middle pass.

Nothing changes for callers. The board runs `IECardsExps` in two ways, once waiting for it and once only starting it, and neither its signature nor the arguments to `startProgressAnimation` move. A card with equal old and new values makes one pass, starts at `oldExp`, heads for `currentExp`, and gets neither flag nor effect. The quarter-second wait on the first pass also stays.

A test should pin down the final label, the bar state, the number of `loadFX` calls and `isFx` for a handful of climbs. I would cover no gain, one ordinary level, two levels, a climb ending on a row with requirement 0, and a climb ending past the last row. I would also cover the 150, 200, 120 case above and a first level whose start already exceeds its requirement. In each case with a gain the effect plays exactly once. With no gain it never plays, even if the card is already full.

@@ -3,8 +3,9 @@
  * card's experience bar. IECardsExps is a coroutine: it raises the board's isLoadCardsExpsData_
  * flag, then lays out the delivery's match cards and then the club's nowCardIds cards on one
  * shared two-column grid, fading items in 0.05 s apart. Each item runs its own
- * startProgressAnimation coroutine, which steps the bar through every level gained and can set the
- * board's isFx flag and play the item's level-up effect.
+ * startProgressAnimation coroutine, which steps the bar through every level gained. A card that
+ * gains at least one level raises the board's isFx flag and plays the item's level-up effect once,
+ * also when the climb ends on the full level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,12 +138,41 @@
 		}
 	}
 
+	// Tells whether the climb stops on this level with a full bar. A level with no row in the table
+	// always stops it. A level the card has already left behind is not its full level, whatever exp
+	// the card starts with, unless the row asks for no exp and so leaves the bar nothing to fill.
+	private bool isFullLevel (UpgradeLevel level, float startExp, bool isPassedLevel)
+	{
+		if(level == null)
+		{
+			return true;
+		}
+
+		if(isPassedLevel && level.levelUpExp > 0)
+		{
+			return false;
+		}
+
+		return startExp >= level.levelUpExp;
+	}
+
+	// Shows the full-level text and a full bar next to the level the card has reached.
+	private void showFullLevel (CCLoadingBar loadingBar, Text lvText, int reachedLevel)
+	{
+		lvText.text = "LV" + reachedLevel.ToString ();
+		loadingBar.setText (l.localize("已满级"));
+		loadingBar.value = 1;
+	}
+
 	private IEnumerator startProgressAnimation<T> (GameResultCardItem cardItem, CCLoadingBar loadingBar, Text lvText, float currentExp, float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel ,new()
 	{
 		// A currentExp of -99 is treated as 0 before any bar value is set.
 		if (currentExp == -99) {
 			currentExp = 0;
 		}
+
+		// Decided by the levels alone, so it holds however the loop below ends.
+		bool hasLevelUp = currentLevel > oldLevel;
 
 		int newLevel;
 		lvText.text = "LV" + oldLevel.ToString ();
@@ -151,63 +181,61 @@
 		T currentEntiyLevel;
 		do
 		{
-			// Each pass handles one level, from oldLevel up to currentLevel; a level with no row
-			// in the T table ends the animation with the full-level text and a full bar.
+			// Each pass handles one level, from oldLevel up to currentLevel. Only the first level
+			// starts from oldExp; every gained level starts from an empty bar.
 			newLevel = oldLevel + i;
+			bool isPassedLevel = newLevel < currentLevel;
+			float startExp = oldExp;
+			if(newLevel > oldLevel)
+			{
+				// The board learns of the level-up as soon as the first gained level is reached.
+				guildLeagueResultBoard_.isFx = true;
+				startExp = 0;
+			}
+
 			currentEntiyLevel = clubLevels.FirstOrDefault (a => { return a.id == newLevel; });
 
-			if(currentEntiyLevel == null)
-			{
-				loadingBar.setText (l.localize("已满级"));
-				loadingBar.value = 1;
-				yield break;
+			// Leaves the loop instead of the coroutine, so the level-up effect below still plays.
+			// The run can stop short of currentLevel when rows are missing; the label shows the
+			// level the card really has.
+			if(isFullLevel (currentEntiyLevel, startExp, isPassedLevel))
+			{
+				showFullLevel (loadingBar, lvText, Mathf.Max (newLevel, currentLevel));
+				break;
 			}
 
 			lvText.text = "LV" + currentEntiyLevel.id.ToString ();
 
-			// This compares oldExp on every pass, so a starting exp at or above a level's
-			// levelUpExp also stops with a full bar.
-			if(newLevel == currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp)
-			{
-				loadingBar.setText  (l.localize("已满级"));
-				loadingBar.value = 1;
-				yield break;
-			}
+			// A passed level can start with more exp than it needs; the bar then starts full
+			// instead of running backwards.
+			startExp = Mathf.Min (startExp, currentEntiyLevel.levelUpExp);
 
 			//当前的进度
-			loadingBar.setValue(oldExp, currentEntiyLevel.levelUpExp);
+			loadingBar.setValue(startExp, currentEntiyLevel.levelUpExp);
 			if(i == 0)
 			{
 				yield return new WaitForSeconds(0.25f);
 			}
 			var target = currentExp;
-			var origin = oldExp;
 
 			// Example: oldLevel 3, oldExp 40, currentLevel 5, currentExp 20 runs three passes:
-			// level 3 fills 40 to its levelUpExp, level 4 fills 0 to its levelUpExp and sets the
-			// board's isFx, level 5 goes 0 to 20.
-			if(newLevel < currentLevel)
+			// level 3 fills 40 to its levelUpExp, level 4 fills 0 to its levelUpExp, level 5 goes
+			// 0 to 20. The board's isFx is raised when level 4 is reached.
+			if(isPassedLevel)
 			{
 				target = currentEntiyLevel.levelUpExp;
-				if(newLevel != oldLevel)
-				{
-					guildLeagueResultBoard_.isFx = true;
-					origin = 0;
-				}
-			}
-			else if(newLevel != oldLevel)
-			{
-				origin = 0;
-			}
-
-			yield return StartCoroutine(loadingBar.setAnimationValue(target, origin, currentEntiyLevel.levelUpExp));
+			}
+
+			yield return StartCoroutine(loadingBar.setAnimationValue(target, startExp, currentEntiyLevel.levelUpExp));
 
 			i = i + 1;
 		}while(currentLevel > newLevel);
-		// The effect plays only when the last level shown is above the starting level; either
-		// yield break above skips it.
-		if(currentEntiyLevel.id > oldLevel)
-		{
+		// Every climb ends here, on the full level too, so the effect plays once per card that
+		// gained a level. The flag is set again for a climb that stopped on its first pass and
+		// never reached a gained level in the loop.
+		if(hasLevelUp)
+		{
+			guildLeagueResultBoard_.isFx = true;
 			cardItem.loadFX ();
 		}
 	}
